A test sequence built from event-driven steps can hang forever. If a step waits for a routed event that never comes, nothing ever advances the fixture, because the element was already loaded, the click was swallowed, or the control was replaced. The run then stalls silently with no hint of which step is stuck. I want an event step to be able to wait for a bounded time. When the event is late, the step should run a caller-supplied fallback instead of its normal delegate and let the sequence continue. The step should also record that it gave up and detach cleanly from the element it listened on. Existing steps must behave exactly as today.

Every action here advances the chain in one way. It reaches DoAction, which runs the stored delegate and then calls the fixture's ProcessNextAction. The file's own header states the consequence: an action that never reaches DoAction leaves the sequence waiting. For SimpleAction, DispatcherBeginInvokeAction and UpdateLayoutAndDoEventsAction this is harmless, because each of them calls DoAction unconditionally or through a queued callback that the dispatcher will run. EventAction is different. Its Start subscribes a handler through SubscribeEvent, and DoAction runs only when OnEvent fires. If the routed event is never raised on that element, the handler never runs and the fixture waits indefinitely.

The fixture builds these steps with AddAction(new EventAction(routedEvent, element, action, startCondition)), so the event step is a normal building block of demo tests, not a corner case. A missing Loaded, a swallowed click or a template swapped out between steps are all plausible in UI demo code. Today each of them turns into a silent stall.

What I want is an optional upper bound on how long an event step waits. When the bound is exceeded, the step stops listening, runs a separate fallback delegate, and advances the fixture. I deliberately do not run the normal delegate on timeout. That delegate was written assuming the event had happened, so running it for an event that never came would produce misleading follow-up failures. Doing nothing and letting the sequence continue silently would hide the problem, so the fallback is the caller's hook to assert, log or clean up. It may be null, in which case the sequence simply moves on.

To run something other than the stored delegate and still advance, the base class needs a path that takes the delegate as a parameter. The field Action is private, and DoAction is public with a fixed meaning that the fixture relies on (it calls conditionAction.DoAction()). So I keep DoAction's signature and behaviour and have it delegate to a new protected RunAndAdvance(Action). RunAndAdvance has the same body the old DoAction had: run the delegate if it is not null, then call fixture.ProcessNextAction(). The documented rules carry over. A null delegate just advances, and a throwing delegate skips ProcessNextAction. The summary on DoAction stays true as written.

The timeout logic belongs in EventActionBase, not in EventAction, because OnEvent and the subscribe/unsubscribe pair live there. I add a third protected constructor that takes a TimeSpan timeout and an Action timeoutAction and stores them. The two existing constructors stay untouched and leave the nullable timeout field empty, so every current caller gets no timer at all. A non-positive timeout makes no sense, and DispatcherTimer rejects a negative interval anyway. I throw ArgumentOutOfRangeException at construction so the mistake surfaces where the step is declared, not later when the sequence reaches it.

For the timer I use a DispatcherTimer bound explicitly to fixture.RootElementInstance.Dispatcher. The file already reaches that dispatcher in DispatcherBeginInvokeAction, so this is an established way to get at the UI thread. Binding to that dispatcher matters for correctness. Routed events on the root's element tree are raised on that thread, and timer ticks run there too, so OnEvent and OnTimeout cannot interleave. Whichever runs first stops the timer and unsubscribes before anything else happens. The other one then can no longer fire. The event handler is removed and the timer's Tick handler is detached and stopped.

Start now resets a public TimedOut flag to false, calls SubscribeEvent as before, and then starts the timeout. I start the timer after subscribing so that a throwing SubscribeEvent leaves no stray timer behind. StartTimeout first calls StopTimeout, so a second Start on the same instance does not leave an older timer running, and it returns early when there is no timeout. OnEvent gains a StopTimeout call before its existing UnsubscribeEvent and DoAction. The once-only guarantee described in its summary therefore now covers the timeout as well, and I extend the summary to say so. OnTimeout stops the timer, unsubscribes, sets TimedOut to true, and calls RunAndAdvance(timeoutAction). Setting the flag before the fallback runs lets the fallback, or a later step, inspect it.

One existing detail of EventAction becomes a real problem once a timeout can fire. SubscribeEvent and UnsubscribeEvent each call getElementDelegate() afresh. With the delegate constructor, the element may be looked up lazily. The very situations that cause a timeout, such as a replaced template or a control torn down, are exactly when a second lookup may return a different element or null. RemoveHandler would then be called on the wrong element, leaving a live handler on the original one that could later call DoAction on a finished step. Or it would throw a NullReferenceException from inside a timer tick. So SubscribeEvent now remembers the element it attached to, and UnsubscribeEvent removes the handler from that same element. The lazy lookup at start time, which the existing comment promises for the delegate constructor, is unchanged. I rewrite that comment because it currently says the element is resolved through the delegate when unsubscribing, and that will no longer be true.

EventAction gets two new public constructors mirroring the existing pair, each with timeout and timeoutAction appended. The element-based one keeps the same shape as its counterpart: it assigns this.element and wraps the element in a lambda for Initialize. Because the new constructors take six arguments, overload resolution for the existing four-argument calls is unaffected. The fixture's AddAction(new EventAction(routedEvent, element, action, startCondition)) compiles and behaves exactly as before.

DispatcherTimerAction also derives from EventActionBase, but it is itself a fixed-delay wait that always fires after its interval, so a timeout on it would be meaningless. I leave its constructors alone. It goes through the base's one-argument constructor, so timeout is null and StartTimeout returns immediately. Its own timer and the comment that OnEvent stops it after one tick are untouched, and the extra StopTimeout call in OnEvent is a no-op for it because timeoutTimer stays null.

Take an example with an EventAction on Button.ClickEvent, a five-second timeout and a fallback that records a failure. Suppose the click is raised after one second. The handler runs, OnEvent stops the timer and removes the handler, and DoAction runs the normal delegate and calls ProcessNextAction. TimedOut stays false and the fallback never runs. Now suppose the click never comes. Under the current code the fixture would wait forever. With the timeout, after five seconds the Background-priority tick calls OnTimeout. The handler is removed from the button it was attached to, TimedOut becomes true, the fallback runs and ProcessNextAction is called once. A click arriving at six seconds finds no handler and does nothing.

The header comment also needs correcting. It states flatly that an action which never reaches DoAction leaves the sequence waiting. That remains true for event actions without a timeout, but not for an EventAction created with one, so I qualify the sentence and describe what happens instead.

Start conditions are checked by the fixture before Start is called, so the timeout is measured from the moment the step actually begins listening, not from when it was queued. That is the intuitive meaning. ConditionAction is unaffected; it still only registers itself with the fixture.

Tests should pin down several things. An event arriving before the deadline runs only the normal delegate and advances exactly once. A missed event runs only the fallback, sets TimedOut, and advances exactly once. A late event after a timeout does not advance again. A null fallback still advances. With the delegate constructor, the handler is removed from the originally resolved element even if the delegate later returns another one. A zero or negative timeout is rejected at construction.

@@ -3,7 +3,9 @@
  * delegate, and Start records the fixture. The subclass decides when DoAction fires: immediately,
  * on a routed event, on a timer tick, through the dispatcher queue, or after layout is flushed.
  * DoAction runs the delegate and then calls the fixture's ProcessNextAction, which is how the
- * chain advances. An action that never reaches DoAction leaves the sequence waiting.
+ * chain advances. An action that never reaches DoAction leaves the sequence waiting, unless it
+ * is an EventAction created with a timeout: when the event does not arrive in time, the action
+ * stops listening, runs its timeout delegate instead of its own and advances the fixture.
  * ConditionAction instead registers itself with the fixture and leaves running it to the fixture.
  */
 using System;
@@ -36,8 +38,17 @@
 		/// </summary>
 		public void DoAction()
 		{
-			if (Action != null)
-				Action();
+			RunAndAdvance(Action);
+		}
+		/// <summary>
+		/// Runs the given delegate in place of the stored one and then advances the fixture. Used
+		/// when an action gives up waiting, so the stored delegate does not run for an event that
+		/// never came. Same rules as DoAction: a null delegate just advances, a throwing one does not.
+		/// </summary>
+		protected void RunAndAdvance(Action action)
+		{
+			if (action != null)
+				action();
 			fixture.ProcessNextAction();
 		}
 	}
@@ -69,22 +80,64 @@
 	{
 		protected abstract void UnsubscribeEvent();
 		protected abstract void SubscribeEvent();
+		private readonly TimeSpan? timeout;
+		private readonly Action timeoutAction;
+		private DispatcherTimer timeoutTimer;
 		protected EventActionBase(Action action) : base(action) { }
 		protected EventActionBase(Action action, Condition startCondition)
 			: base(action, startCondition) { }
+		protected EventActionBase(Action action, Condition startCondition, TimeSpan timeout, Action timeoutAction)
+			: base(action, startCondition)
+		{
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout");
+			this.timeout = timeout;
+			this.timeoutAction = timeoutAction;
+		}
+		/// <summary>
+		/// True after the timeout elapsed without the event arriving. Reset on each Start.
+		/// </summary>
+		public bool TimedOut { get; private set; }
 		public override void Start(BaseTestingFixture fixture)
 		{
 			base.Start(fixture);
+			TimedOut = false;
 			SubscribeEvent();
-		}
-		/// <summary>
-		/// Unsubscribing before DoAction makes the handler fire once, so a repeated event or tick
-		/// cannot advance the fixture twice.
+			StartTimeout(fixture);
+		}
+		void StartTimeout(BaseTestingFixture fixture) {
+			StopTimeout();
+			if (!timeout.HasValue)
+				return;
+			// The timeout timer runs on the root element's dispatcher, the same thread that raises
+			// the event, so OnEvent and OnTimeout never run at the same time.
+			timeoutTimer = new DispatcherTimer(DispatcherPriority.Background, fixture.RootElementInstance.Dispatcher);
+			timeoutTimer.Interval = timeout.Value;
+			timeoutTimer.Tick += OnTimeout;
+			timeoutTimer.Start();
+		}
+		void StopTimeout() {
+			if (timeoutTimer == null)
+				return;
+			timeoutTimer.Tick -= OnTimeout;
+			timeoutTimer.Stop();
+			timeoutTimer = null;
+		}
+		/// <summary>
+		/// Stopping the timeout and unsubscribing before DoAction makes the handler fire once, so a
+		/// repeated event or tick, or a later timeout, cannot advance the fixture twice.
 		/// </summary>
 		protected void OnEvent(object sender, EventArgs e)
 		{
+			StopTimeout();
 			UnsubscribeEvent();
 			DoAction();
+		}
+		void OnTimeout(object sender, EventArgs e) {
+			StopTimeout();
+			UnsubscribeEvent();
+			TimedOut = true;
+			RunAndAdvance(timeoutAction);
 		}
 	}
 	public class EventAction: EventActionBase
@@ -106,18 +159,36 @@
 		{
 			Initialize(routedEvent, getElementDelegate);
 		}
+		/// <summary>
+		/// Waits for the event on the given element at most timeout. If it does not arrive in time,
+		/// timeoutAction runs instead of action and the fixture moves on.
+		/// </summary>
+		public EventAction(RoutedEvent routedEvent, FrameworkElement element, Action action, Condition startCondition, TimeSpan timeout, Action timeoutAction)
+			: base(action, startCondition, timeout, timeoutAction)
+		{
+			this.element = element;
+			Initialize(routedEvent, () => element);
+		}
+		public EventAction(RoutedEvent routedEvent, GetFrameworkElementDelegate getElementDelegate, Action action, Condition startCondition, TimeSpan timeout, Action timeoutAction)
+			: base(action, startCondition, timeout, timeoutAction)
+		{
+			Initialize(routedEvent, getElementDelegate);
+		}
 		void Initialize(RoutedEvent routedEvent, GetFrameworkElementDelegate getElementDelegate) {
 			this.routedEvent = routedEvent;
 			this.getElementDelegate = getElementDelegate;
 		}
+		private FrameworkElement subscribedElement;
 		protected override void SubscribeEvent() {
-			// The element is resolved through the delegate both when subscribing and when
-			// unsubscribing. With the delegate constructor, the element is looked up when the
-			// action starts rather than when it is created.
-			getElementDelegate().AddHandler(routedEvent, new RoutedEventHandler(OnEvent));
+			// The element is resolved through the delegate when subscribing. With the delegate
+			// constructor, the element is looked up when the action starts rather than when it is
+			// created. Unsubscribing uses the element that was subscribed to, so an action that
+			// times out after the delegate's answer changed still detaches from the right element.
+			subscribedElement = getElementDelegate();
+			subscribedElement.AddHandler(routedEvent, new RoutedEventHandler(OnEvent));
 		}
 		protected override void UnsubscribeEvent() {
-			getElementDelegate().RemoveHandler(routedEvent, new RoutedEventHandler(OnEvent));
+			subscribedElement.RemoveHandler(routedEvent, new RoutedEventHandler(OnEvent));
 		}
 	}
 	public class DispatcherTimerAction: EventActionBase
